Handlers that only know how to apply a single value cannot take multi-value input. Unless a handler overrides the batch method, any list of values is silently dropped and reported as not applied, even though the handler could apply each value on its own. The default batch path should instead apply the values one after another through the single-value method, in list order, without later values overwriting earlier ones. It should stop early when cancellation is requested and report whether anything was applied. Handlers that want a custom batch path should still be able to fall back on this behaviour.

The base class asks every handler for two things: HasValue and ApplyValueAsync. ApplyValuesAsync is virtual, and its default body simply returns false. The doc comment on it is frank about what that means: a handler that implements only ApplyValueAsync reports multi-value input as not applied. So whenever a caller has several candidate values for a game field, such as several genres or tags, a single-value handler gets a list it cannot see into. The values are discarded without any attempt to use them.

The cause is plain. The default treats "not overridden" as "not supported", but the class already holds everything needed to support it. ApplyValuesAsyncArgs carries the Game, the Values list, the AppendToExisting flag and the CancelToken. Those are exactly the inputs of ApplyValueAsyncArgs, except that there is one value per call instead of a list. Building per-value args and calling the abstract ApplyValueAsync in a loop is a natural default. Every concrete handler already has to provide that method.

The subtle part is the append flag. If I passed the caller's AppendToExisting through unchanged to every call, a caller asking to replace the field would have each value overwrite the one before it. Only the last value would survive. So I keep the caller's flag until a value actually applies, and from then on I pass true. A caller who asked to append keeps appending throughout. A caller who asked to replace gets the first applied value replacing the old content, and the rest add to it. The switch happens only after a success. If the first value is rejected, the second one still gets the caller's original flag, so a replace request is not quietly turned into an append just because one value failed.

Take values [A, B] with AppendToExisting false, against a handler that accepts both. Today ApplyValuesAsync returns false and neither value reaches the game. With the new default, ApplyValueAsync runs with (A, append false) and returns true. Then it runs with (B, append true), and the result is true. If the handler rejects A, the calls become (A, false) returning false and then (B, false). The result is then whatever B returned.

For cancellation I check the token before each value. Once it is signalled I stop and return whether anything was applied so far. I do not throw. The method already reports its outcome as a bool, and a value applied before cancellation really was applied, so false would be wrong. Each per-value call still gets the same token, so a handler that honours it inside ApplyValueAsync can stop mid-value the way it does now. A token cancelled before the loop starts gives false with no calls at all.

An empty Values list gives false, the same as today, and so does a null list. I treat null like empty instead of letting the foreach throw, because "nothing to apply" is what the old default reported for any input. Individual null entries in the list are passed through as they are. ApplyValueAsync can already receive a null Value through its own args, so deciding what that means stays with the handler.

I could put the loop straight into ApplyValuesAsync and stop there. But some handlers will want to override the batch method for one case, for example applying a whole list in one call when nothing is being appended, and fall back to the per-value path otherwise. Calling base.ApplyValuesAsync would work, but it ties them to whatever the base default is. So I put the loop in a protected ApplyValuesIndividuallyAsync and make the virtual default just return its task. That also lets ApplyValuesAsync drop the async keyword, which was only there to wrap a constant. The signature is otherwise unchanged. async is not part of the override contract, so existing overrides still compile and still win. The helper is protected, not public, so the public surface the class attribute works from gains nothing new.

Comments need to follow. The file header currently says ApplyValuesAsync and DisposeAsync fall back to defaults that do nothing, which becomes false for the former. The doc on ApplyValuesAsync has to describe the new behaviour. I also add a short doc to the abstract ApplyValueAsync. Implementers should know it can now be called several times in a row for one batch, with AppendToExisting set to true after the first success. That matters for any handler that used to assume append was always the caller's choice. DisposeAsync and HasValue are untouched.

This changes behaviour that callers can see. A caller that passed lists to a handler without its own ApplyValuesAsync used to get false and an untouched game. It now gets the values applied and true when at least one went through. That is the intended difference. Handlers that already override ApplyValuesAsync behave exactly as before. Plugin code that only returns a handler from GetGameMetadataSessionHandler needs no change.

A test should pin down several things. With a recording stub handler, values [A, B, C] and append false should produce three calls in order, with append flags false, true, true. A stub that rejects the first value should produce false, false, true. An empty list and a null list should both give false with no calls. A token cancelled before the second value should give exactly one call and a return of true if that call succeeded. A subclass that overrides ApplyValuesAsync should never trigger the per-value calls.

@@ -2,8 +2,8 @@
  * Abstract base for handlers that check whether a Game already holds a value and apply one or
  * several values to it asynchronously. Each operation takes a small read-only args object that
  * bundles the Game with its inputs, such as the append flag and a cancellation token. Subclasses
- * must implement HasValue and ApplyValueAsync, while ApplyValuesAsync and DisposeAsync fall back
- * to defaults that do nothing.
+ * must implement HasValue and ApplyValueAsync. ApplyValuesAsync by default applies each value in
+ * turn through ApplyValueAsync, and DisposeAsync defaults to doing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +76,52 @@
 
         public abstract bool HasValue(HasValueArgs args);
 
+        /// <summary>
+        /// Applies a single value. The default ApplyValuesAsync also calls this once per value,
+        /// passing AppendToExisting as true for every value after the first one that applied.
+        /// </summary>
         public abstract Task<bool> ApplyValueAsync(ApplyValueAsyncArgs args);
 
         /// <summary>
-        /// Returns false unless overridden, so a handler that implements only ApplyValueAsync
-        /// reports multi-value input as not applied.
+        /// Applies multi-value input one value at a time through ApplyValueAsync unless overridden.
+        /// Returns true when at least one value was applied.
         /// </summary>
-        public virtual async Task<bool> ApplyValuesAsync(ApplyValuesAsyncArgs args)
+        public virtual Task<bool> ApplyValuesAsync(ApplyValuesAsyncArgs args)
         {
-            return false;
+            return ApplyValuesIndividuallyAsync(args);
+        }
+
+        /// <summary>
+        /// Applies values in list order by calling ApplyValueAsync for each of them. The caller's
+        /// AppendToExisting flag is used until a value applies; later values always append so
+        /// they do not overwrite what was just written. Stops before the next value once the
+        /// cancel token is signalled and reports whatever was applied up to that point.
+        /// </summary>
+        protected async Task<bool> ApplyValuesIndividuallyAsync(ApplyValuesAsyncArgs args)
+        {
+            if (args.Values == null || args.Values.Count == 0)
+            {
+                return false;
+            }
+
+            var appliedAny = false;
+            var appendToExisting = args.AppendToExisting;
+            foreach (var value in args.Values)
+            {
+                if (args.CancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var valueArgs = new ApplyValueAsyncArgs(args.Game, value, appendToExisting, args.CancelToken);
+                if (await ApplyValueAsync(valueArgs))
+                {
+                    appliedAny = true;
+                    appendToExisting = true;
+                }
+            }
+
+            return appliedAny;
         }
     }
 }
